Calling activate a second time while the boss is already firing corrupts the volley. It reallocates the fire times and lanes as zeros but leaves the volley running. On the next frame every slot fires at once, on lane position 0 with direction 0. Re-activation should always start cleanly: first a rest, then a freshly chosen pattern, as it does on the very first call.

activate allocates fresh six-slot arrays for firelines, direction, timer_set and fired, reads lines from mm.get_lines() and sets active_flag. It does not touch fire, firecount, timer or rest_timer. On the first call that is harmless, because those fields start at their defaults. The doc comment on activate relies on exactly that: fire starts false, so Update goes to the rest branch first. But activate is public, and the boss prefab script calls it. If it runs again while a volley is in progress, fire is still true, and the volley continues against arrays that are now all zeros.

Here is a concrete case. Take a left-to-right volley with timer at 3.5 and firecount at 3, where slots 2, 1 and 0 have fired. Now activate is called again. On the next frame timer_set is all 0.0 and fired is all false. Every one of the six separate ifs in Update passes. Six balls spawn in the same frame, five bad and one good, all with spawnme(0.0f, 0), which is not a lane at all. firecount climbs to 9 before the else branch ends the volley. Any partially accumulated rest_timer or timer also carries over into the new activation.

The fix belongs in activate itself. It should put the volley state back to what the first call sees: fire false, firecount 0, timer 0 and rest_timer 0. With the new code, the same case goes like this. fire is false, so Update spends rest_timer_set seconds in the rest branch. Then Random.Range picks a pattern, and init_fire_* fills in real lanes and times before anything spawns. I considered skipping the reallocation when the arrays already exist, so the old fire times stay valid. That would only hide the symptom. A half-finished volley would still resume against a possibly different lines array, and the rest timer would still carry over. Resetting the state makes every activation behave identically, and it keeps the documented promise that the first active frame goes to the rest branch. I also considered guarding Update with a check on fired instead of firecount. That would not stop the zero lanes, so it does not address the cause.

Nothing else in the init_fire_* methods or the spawning blocks needs to change, since they already reset firecount, timer and fired for each volley. Two comments need mending. The doc comment on activate should say that it clears any volley or rest under way. The comment in Update's else branch says firecount is also reset by the next init_fire_* call, and it now also applies to activate. Callers that call activate once, as today, see no difference, because every reset value equals the field's default.

A test should call activate, let a volley run partway, then call activate again. It should check that no ball spawns until rest_timer_set has elapsed, that exactly six balls spawn in the following volley, and that every spawn position is one of the values from mm.get_lines().

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// fire starts false, so the first active frame goes to the rest branch and then picks a
-    /// pattern.
+    /// Also clears any volley or rest that was under way, so fire is false and the first active
+    /// frame after every call goes to the rest branch and then picks a pattern.
     /// </summary>
     public void activate()
     {
@@ -61,6 +61,12 @@
         lines = mm.get_lines();
         timer_set = new float[6];
         fired = new bool[6];
+        // A volley in progress would otherwise resume with every fire time at zero and every
+        // lane at 0.0, spawning all six balls at once in the wrong place.
+        fire = false;
+        firecount = 0;
+        timer = 0.0f;
+        rest_timer = 0.0f;
         active_flag = true;
     }
 
@@ -258,7 +264,8 @@
                 }
                 else
                 {
-                    // Ends the volley. firecount is also reset by the next init_fire_* call.
+                    // Ends the volley. firecount is also reset by activate and by the next
+                    // init_fire_* call.
                     fire = false;
                     firecount = 0;
                 }
